The second-chapter campaign job out of HECA sends the player to a destination known only as "Landing Zone". No chart or flight planner knows that name, and the job holds the spot only as a raw pair of decimal degrees. Let the job give the landing zone's position on request as readable text, in degrees and decimal minutes with hemisphere letters, to a thousandth of a minute. The text must be identical whatever the machine's regional settings. The arrival name, the stored coordinate and the way the job is judged must stay as they are.

The constructor gives this job two facts about its destination: Arrival is the text "Landing Zone", and ArrivalLocation is a Location built from 31.14047202472639 and 29.7841440492509. HECA, on the departure side, is a code that any planner accepts. The arrival has no such code, so the coordinate is the only thing that identifies it. At present it exists only as two long literals inside a constructor call, and nothing in these lines turns them into something a player can read or type.

I want the job itself to answer that question, because the fixed off-airport spot belongs to this mission. A public method that returns the position as text is enough. I considered putting the coordinate into Arrival, but that string is probably saved and shown elsewhere, and changing it would alter what existing screens and rows contain. A separate method leaves Arrival alone and lets a screen place the position next to it.

The method needs the two numbers, and the obvious source is ArrivalLocation. I prefer not to read it back: that would tie the text to how Location exposes its parts, which I would have to check first, and to whatever a loaded or copied job carries. The mission's spot is fixed, so I name the latitude and longitude as private constants and use them both in the constructor and in the text. The digits then stand in one place, and the constructor still passes exactly the same two values to Location. Because the method relies only on constants, it gives the same answer for a new job, one loaded from a row and one made through the copy constructor.

For the format I choose whole degrees plus decimal minutes with three decimals, a common form in aviation. A thousandth of a minute of latitude is a little under two metres, which is ample for finding a landing zone. The latitude 31.14047202472639 becomes 31° 08.428' N, since the fraction times sixty is about 8.4283. The longitude 29.7841440492509 becomes 29° 47.049' E, from about 47.0486 minutes. Today the only readable form is the bare number with fourteen or so digits; afterwards a caller gets "31° 08.428' N, 29° 47.049' E" in one string.

Rounding needs some care. If I split off the degrees first and round the minutes while formatting, a value such as 30.999995 yields 30 degrees and 59.9997 minutes, which prints as 60.000. Rounding the total minutes to three decimals before the split avoids that: 1859.9997 becomes 1860, and the result is 31° 00.000'. Neither of today's coordinates comes near this case, but the order costs nothing and keeps the helper right if the spot is ever moved.

Regional settings are the other trap. Under a culture with a decimal comma, plain formatting would give 08,428, which reads badly beside the comma that separates latitude from longitude, and which a planner may reject. I format with the invariant culture, and that needs the System.Globalization import. The degree sign is written as an escape so that the source file's encoding cannot damage it. The helper takes the absolute value and chooses the letter from the sign, so a southern or western spot would also come out correctly.

Nothing changes for existing code. The application controller creates the job with new JobC2M7(settings.IsMSFS2024), and that call compiles as before and receives the same arrival name and coordinate. Evaluate still returns Success when Failed is false and Failed otherwise; the position plays no part in it. No screen shows the new text until one asks for it, so displaying it is a separate step.

A test should pin the exact string for this job, and repeat the check with the current culture set to one that uses a decimal comma. It should also compare a freshly built job with a copy of it, since both must give the same text. The carry at sixty minutes sits in a private helper that the present coordinates do not exercise, so I leave a short comment there explaining why the rounding comes first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
 
@@ -15,6 +16,12 @@
 {
     public class JobC2M7 : Job
     {
+        /// <summary>
+        /// Fixed position of the landing zone, in decimal degrees (north and east are positive).
+        /// </summary>
+        private const double LandingZoneLatitude = 31.14047202472639;
+        private const double LandingZoneLongitude = 29.7841440492509;
+
         /// <summary>
         /// Each sound list is an empty array, never null, for this job.
         /// </summary>
@@ -37,7 +44,7 @@
             Departure = "HECA";
             DepartureLocation = departure.Location;
             Arrival = "Landing Zone";
-            ArrivalLocation = new Location(31.14047202472639, 29.7841440492509);
+            ArrivalLocation = new Location(LandingZoneLatitude, LandingZoneLongitude);
             Consignes = new List<EConsigne>();
             Distance = 0;
             Type = EJobType.Campaign;
@@ -77,5 +84,32 @@
 
             return EJobStatus.Failed;
         }
+
+        /// <summary>
+        /// Position of the landing zone as text, in degrees and decimal minutes, for use in a
+        /// flight planner. It is the same for every instance, however the job was constructed.
+        /// </summary>
+        public string GetLandingZonePosition()
+        {
+            return FormatCoordinate(LandingZoneLatitude, "N", "S")
+                + ", "
+                + FormatCoordinate(LandingZoneLongitude, "E", "W");
+        }
+
+        private static string FormatCoordinate(double value, string positive, string negative)
+        {
+            // Rounded before the degrees are split off, so the minutes can never show as 60.000.
+            double totalMinutes = Math.Round(Math.Abs(value) * 60, 3);
+            int degrees = (int)(totalMinutes / 60);
+            double minutes = totalMinutes - degrees * 60;
+
+            // Invariant culture keeps the decimal point whatever the regional settings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\u00B0 {1:00.000}' {2}",
+                degrees,
+                minutes,
+                value < 0 ? negative : positive);
+        }
     }
 }
